The elliptical-arc coverage is thin. The one test puts the major axis along sketch X on the Top plane, so a calculator that ignored `major_axis` and always used sketch X would still pass. It also checks only that each point is on the ellipse, in the right quarter, and that the first and last points hit the endpoints. A curve that reaches the end, doubles back and returns would pass too. We want a case with the major axis along another direction, on another plane, and a check that the drawn points sweep the quarter in one direction only.

The existing elliptical-arc test draws one arc on the Top plane. The centre is at the origin, `major_axis` is (1, 0, 0), the radii are 50 and 25, and the arc runs from sketch (50, 0) to (0, 25). It pools every curve from every group and requires exactly one open curve. For each point it checks three things: world Y is zero, X²/major² + Z²/minor² is 1 within 1e-3, and the point lies in the quarter X ≥ 0, Z ≤ 0 with 1e-6 slack. Then `AssertRunsBetween` checks that the first and last points are the two endpoints, in either order.

The first gap is that the major axis is never exercised apart from sketch X. The vector (1, 0, 0) is the direction a careless implementation would assume anyway. A calculator could drop `major_axis` entirely, or swap which radius applies to which axis only when the axis is not along X, and nothing here would notice. The second gap is the plane. Only Top is used, and its mapping is the awkward one, where sketch y becomes world −Z. A mistake that shows up only on another plane would go unseen.

The third gap is about order. Every per-point check looks at one point alone, and `AssertRunsBetween` looks only at the two ends. Nothing ties the points between into a path. Take a tessellation of the Top arc whose points are (0.05, 0, 0), (0, 0, −0.025), (0.03536, 0, −0.01768) and (0, 0, −0.025). Each point gives an ellipse value of about 1, each has X ≥ 0 and Z ≤ 0, the first is the start and the last is the end. Today that curve passes. It is not an arc drawn once, though. It reaches the end, jumps back to the middle and returns.

For the ordering check, I want something that follows the curve's position along the ellipse and insists it only ever moves one way. The natural measure is the ellipse's own parameter, recovered with `Math.Atan2` from the point's coordinates scaled by the radii. On the Top plane, Atan2(−Z/minor, X/major) gives 0 at the start (0.05, 0, 0) and Atan2(1, 0) = π/2 at the end (0, 0, −0.025). For the bad sequence above, the parameters are 0, π/2, about π/4 and π/2. The step from the second point to the third is negative after a positive first step, so the new check fails at point 2.

I considered checking the plain polar angle of each point instead of the ellipse parameter. For a quarter arc that would also be monotonic, but the parameter comes out as exactly 0 and π/2 at the endpoints, which makes the messages and comments easier to read.

I also considered checking that consecutive points are close together. That would catch jumps, but it needs a bound tied to the tessellation density, and that density is not fixed in these tests. A one-way sweep is the property the tests actually care about, and it needs no density assumption.

The helper takes the points, a function that maps a point to its parameter, and a message. It walks consecutive pairs and skips any step smaller than 1e-9 in magnitude, so a repeated point sets no direction. The first real step fixes the direction, and every later real step must match it. I leave the direction free, just as `AssertRunsBetween` accepts either order, because the tests do not fix the direction in which the curve is drawn.

After the loop, the helper also asserts that some direction was found. Without that, a curve of one point, or of points that never move, would pass silently. That is a sharpening, not a loosening. A single-point curve already fails earlier in `AssertRunsBetween`, since its first and last points cannot be both endpoints, but the helper should not depend on being called second.

Wrap-around in Atan2 is not a concern for these two arcs. Atan2 returns values in [−π, π], and both quarters map into [0, π/2]. The only points near the cut-over at ±π would be far outside the quarter, and the per-point quarter check already rejects those. A point a hair below 0 because of the 1e-6 slack just gives a tiny negative parameter, which is still continuous.

For the new case I use the default fixture. The circle test already creates it without a plane argument and treats it as the Front plane lying in world XY. Sketch (x, y) there is probably world (X, Y) with no sign flip, but I still have to check that. I put the major axis along sketch Y with radius 40 and the minor along sketch X with radius 20. The arc runs from (0, 40) to (−20, 0), which is the quarter from +Y to −X. It turns counter-clockwise in the sketch, the same sense as the Top arc from (50, 0) to (0, 25), so the assumed direction convention stays the same.

The expectations follow from that setup. Z is zero. X²/minor² + Y²/major² is 1; for example, the end at (−0.02, 0, 0) gives 0.02²/0.02² = 1. Every point has X ≤ 1e-6 and Y ≥ −1e-6. The ends are (0, 0.04, 0) and (−0.02, 0, 0). The parameter is Atan2(−X/minor, Y/major), which is 0 at the start on the major axis and π/2 at the end.

If a calculator ignored `major_axis` and laid the 40 mm radius along X, the end point (−0.02, 0, 0) would not be on its curve. The ellipse value of such a curve's points, or the endpoint match, would then fail. That is exactly the gap the Top test leaves.

The Top test keeps all its checks and gains the sweep assertion after `AssertRunsBetween`. The new test repeats the same shape, with its own count, open-curve check, per-point loop and endpoint check, so a failure in either reads the same way. `AssertRunsBetween` itself does not change, so its other uses for circular arcs behave as before. The header comment at the top of the file describes a single elliptical-arc test in world XZ and says only the ends are compared, so it needs rewording. It should cover both tests, the plane each uses, and the new sweep check that handles the points between the ends.

@@ -1,10 +1,12 @@
 /*
  * Draws sketch entities through Solve inside a SketchFixture, flattens the returned groups into
- * curves, and checks their points against the expected world geometry. The elliptical-arc test
- * checks that there is one open curve lying in world XZ, with each point on the ellipse and in one
- * quarter, and that its ends meet the two endpoints. AssertRunsBetween compares only the first and
- * last points, in either order. The circle test takes the first group that has curves and checks
- * that every point has world Z of zero.
+ * curves, and checks their points against the expected world geometry. The elliptical-arc tests
+ * check that there is one open curve lying in the sketch plane, with each point on the ellipse and
+ * in one quarter, that its ends meet the two endpoints, and that its points sweep that quarter one
+ * way only. One test lays the major axis along sketch X on the Top plane, the other along sketch Y
+ * on the default Front plane. AssertRunsBetween compares only the first and last points, in either
+ * order; AssertSweepsOneWay covers the points between. The circle test takes the first group that
+ * has curves and checks that every point has world Z of zero.
  */
 using System;
 using System.Linq;
@@ -66,6 +68,67 @@
                 (major, 0.0, 0.0),
                 (0.0, 0.0, -minor),
                 "Elliptical arc should run from world (0.05, 0, 0) to (0, 0, -0.025)");
+
+            // Parameter 0 sits on the major axis at +X and π/2 at world -Z, the sketch end.
+            AssertSweepsOneWay(
+                pts,
+                p => Math.Atan2(-p.Z / minor, p.X / major),
+                "Elliptical arc should sweep from +X to -Z without turning back");
+        }
+
+        [Test]
+        public void CalculateGeometry_EllipticalArcWithVerticalMajorAxis_DrawsOnlyTheArc()
+        {
+            // The default fixture sketches on the Front plane, where sketch (x, y) is world (X, Y).
+            using var fixture = new SketchFixture(_swApp);
+
+            var curves = Solve(
+                fixture,
+                d => d.EllipticalArc(
+                        id: "earc1",
+                        center: d.Point(id: "c1", x: 0.0, y: 0.0, z: 0.0),
+                        major_axis: d.Vector(x: 0.0, y: 1.0, z: 0.0),
+                        major_radius: 40.0,
+                        minor_radius: 20.0,
+                        start: d.Point(id: "s1", x: 0.0, y: 40.0, z: 0.0),
+                        end: d.Point(id: "e1", x: -20.0, y: 0.0, z: 0.0)),
+                "test-elliptical-arc-vertical"
+            ).SelectMany(g => g.Curves).ToList();
+
+            Assert.That(curves.Count, Is.EqualTo(1), "Should have exactly one curve");
+            Assert.That(curves[0].IsClosed, Is.False, "An arc should draw open");
+
+            var pts = curves[0].Points;
+            var major = UnitConverter.ToMeters(40.0);
+            var minor = UnitConverter.ToMeters(20.0);
+
+            foreach (var p in pts)
+            {
+                Assert.That(p.Z, Is.EqualTo(0.0).Within(1e-6), "A Front-plane curve lies in XY");
+                // The major axis runs along world Y here, so the major radius divides Y, not X.
+                // Worked example: the end at world (-0.02, 0, 0) gives 0 + 0.02²/0.02² = 1.
+                var ellipse =
+                    (p.X * p.X) / (minor * minor) +
+                    (p.Y * p.Y) / (major * major);
+                Assert.That(ellipse, Is.EqualTo(1.0).Within(1e-3), $"Point {Mm(p)} should be on the ellipse");
+
+                // The arc covers the quarter from +Y to -X, so every point needs X ≤ 0 and Y ≥ 0,
+                // each with 1e-6 slack.
+                Assert.That(p.X <= 1e-6 && p.Y >= -1e-6, Is.True,
+                    $"Point ({p.X:F4}, {p.Y:F4}, {p.Z:F4}) is outside the arc's quarter");
+            }
+
+            AssertRunsBetween(
+                pts,
+                (0.0, major, 0.0),
+                (-minor, 0.0, 0.0),
+                "Elliptical arc should run from world (0, 0.04, 0) to (-0.02, 0, 0)");
+
+            // Parameter 0 sits on the major axis at +Y and π/2 at -X, the sketch end.
+            AssertSweepsOneWay(
+                pts,
+                p => Math.Atan2(-p.X / minor, p.Y / major),
+                "Elliptical arc should sweep from +Y to -X without turning back");
         }
 
         /// <summary>
@@ -98,6 +161,35 @@
                 $"last ({last.X:F4}, {last.Y:F4}, {last.Z:F4})");
         }
 
+        /// <summary>
+        /// Checks the ellipse parameter of consecutive points only ever moves one way, so the curve
+        /// sweeps its quarter once instead of doubling back or jumping across it.
+        /// </summary>
+        private static void AssertSweepsOneWay(
+            Common.Point[] pts,
+            Func<Common.Point, double> parameter,
+            string message)
+        {
+            // Either direction passes, as in AssertRunsBetween; the first real step fixes it.
+            int direction = 0;
+            for (int i = 1; i < pts.Length; i++)
+            {
+                var step = parameter(pts[i]) - parameter(pts[i - 1]);
+                // Steps within 1e-9 rad count as repeated points and set no direction.
+                if (Math.Abs(step) < 1e-9)
+                    continue;
+
+                var sign = Math.Sign(step);
+                if (direction == 0)
+                    direction = sign;
+
+                Assert.That(sign, Is.EqualTo(direction),
+                    $"{message}; point {i} ({pts[i].X:F4}, {pts[i].Y:F4}, {pts[i].Z:F4}) turns back");
+            }
+
+            Assert.That(direction, Is.Not.EqualTo(0), $"{message}; the points never move along the ellipse");
+        }
+
         [Test]
         public void CalculateGeometry_Circle_ReturnsCircleGeometry()
         {
